Both portal lookups return only the general type: a provider comes back as IDBProvider and a service as IService. Every caller that wants a specific interface therefore has to name it twice, once to ask for it and once in a cast, and nothing checks that the two agree until the code runs. Callers should be able to state the wanted type once and get the result back as that type, for providers and services, by type and by name. Existing calls and existing implementations of the proxy interfaces must keep working unchanged, and the contract comments should describe the typed lookups.

IDBProviderProxy and IServicesProxy have the same structure. Each has one lookup that takes a System.Type and one that takes a string, and the return type is always IDBProvider or IService. A caller asking for a particular provider almost never wants a bare IDBProvider, so the declared return type is only a stopping point before a cast.

The rest of the program shows the cost of this. Callers write (IDBRoleProvider)Proxy.oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBRoleProvider)), and the same pattern recurs for IDBPersonProvider, IDBOrganizationProvider and others. Services are fetched the same way, for example with typeof(ILanguageManager) followed by a cast to ILanguageManager.

The repetition is more than untidy, because the compiler does not compare the two names. Suppose someone copies a line and writes (IDBRoleProvider)providers.GetProvider(typeof(IDBPersonProvider)). Today this compiles, since C# allows an explicit conversion from one interface type to another. At run time it throws InvalidCastException, unless the person provider also happens to implement IDBRoleProvider. With a lookup that takes the type once, as in providers.GetProvider<IDBRoleProvider>(), the type requested and the type returned come from the same type argument, so that mistake can no longer be written.

The obvious place for a generic lookup is the interfaces themselves, but that would break every class that implements them. DBProviderProxy and ServicesProxy implement these contracts elsewhere, and a new interface member would stop both from compiling until they gained a matching method. Each implementation would also have to repeat the same cast. Default interface members would avoid that, but they need a recent runtime, and this program uses HttpContext.Current.Application, so it probably runs on the classic .NET Framework, which does not support them.

Extension methods fit better. I add one static class per lookup interface, DBProviderProxyExtensions and ServicesProxyExtensions, each placed right after the interface it extends. The methods use only the lookups that the interface already declares, so any implementation gets the typed forms without changes. The language version is the one condition: extension methods need C# 3 and its core library. The projects probably meet that, but the build settings still have to be checked.

I keep the names GetProvider and GetService, because the new forms are the same lookups with a typed result. This is safe for overload resolution. A call without type arguments still binds to the instance method, since instance methods are considered first and the type parameter cannot be inferred from the arguments anyway. A call with a type argument cannot match the non-generic instance methods, so it goes to the extension. For the same reason, the calls inside the new methods reach the interface's own members and do not recurse.

The only constraint on the type parameter is class. Constraining TProvider to IDBProvider looks more precise, but it would reject any provider interface that does not itself derive from IDBProvider, and today's casts accept such an interface. IDBRoleProvider probably does derive from it, but nothing in the lookup requires that. The class constraint is still worth having because it guarantees that a null result can be converted, whereas casting null to a non-nullable value type would throw.

Failure behaviour should match what callers get from their own casts, so I use a direct cast and not the as operator. If a lookup returns an object that does not implement the requested type, the typed form throws InvalidCastException. With as, the caller would receive null, and a wrong type would look the same as a missing provider. If the underlying lookup returns null, the typed form returns null too. Whether an implementation answers an unknown type with null or with an exception remains its own decision, and the extension passes either through.

The lookup by name gains a little less, because a string says nothing about the type behind it. With a name such as "roles", today's code is (IDBRoleProvider)providers.GetProvider("roles"), and the new form is providers.GetProvider<IDBRoleProvider>("roles"). Both return the same object when that provider implements IDBRoleProvider, and both throw InvalidCastException when it does not. I include it anyway, because both interfaces offer the two lookups side by side, and a typed form for only one of them would send callers back to casting for the other.

The comments need to change along with this. The header describes the lookup interfaces as accepting a type or a name, so I add that the result can also come back as the requested type. Each interface gets a short summary pointing to its typed forms, and so do the DBProvider and PortalServices properties on IPortalProxy, because that is where callers reach the lookups. One thing callers will notice is that the new methods appear only where the PortalBuilder.PortalRuntime namespace is imported. Code that reaches the proxy through a property without that using directive needs to add it before switching over.

Tests should use a small fake of each interface that records its argument. The typed call must pass exactly typeof(TProvider) or typeof(TService) to the type lookup, and the named call must pass the string on unaltered. In both cases the returned reference should be the very object the fake supplied. Two further cases should pin down that a null result stays null and that an object of the wrong type raises InvalidCastException. A fake that implements only the two original members also demonstrates that implementers have nothing new to write.

@@ -2,6 +2,8 @@
  * Declares the contracts a portal runtime exposes: IPortalProxy gathers the portal model, its
  * directories, language services, security token and runtime values, and hands out database
  * providers and services through two lookup interfaces that each accept either a type or a name.
+ * Extension methods beside each lookup interface return the result as the requested type, so a
+ * caller names that type once and needs no cast.
  * Only the login context can be replaced through the proxy; every other proxy member is get-only.
  */
 using System;
@@ -9,15 +11,69 @@
 using PortalBuilder.Model;
 namespace PortalBuilder.PortalRuntime
 {
+    /// <summary>
+    /// Implementers supply only these two lookups; the typed forms in DBProviderProxyExtensions
+    /// are built on them.
+    /// </summary>
     public interface IDBProviderProxy
     {
         PortalBuilder.Base.IDBProvider GetProvider(System.Type providerType);
         PortalBuilder.Base.IDBProvider GetProvider(string providerName);
     }
+    /// <summary>
+    /// Typed forms of the IDBProviderProxy lookups. A provider that is not a TProvider raises
+    /// InvalidCastException; a null result stays null.
+    /// </summary>
+    public static class DBProviderProxyExtensions
+    {
+        /// <summary>
+        /// Looks up a provider by the type TProvider and returns it as that type.
+        /// </summary>
+        public static TProvider GetProvider<TProvider>(this IDBProviderProxy providers)
+            where TProvider : class
+        {
+            return (TProvider)providers.GetProvider(typeof(TProvider));
+        }
+        /// <summary>
+        /// Looks up a provider by name only; TProvider is the type it is returned as.
+        /// </summary>
+        public static TProvider GetProvider<TProvider>(this IDBProviderProxy providers, string providerName)
+            where TProvider : class
+        {
+            return (TProvider)providers.GetProvider(providerName);
+        }
+    }
+    /// <summary>
+    /// Implementers supply only these two lookups; the typed forms in ServicesProxyExtensions
+    /// are built on them.
+    /// </summary>
     public interface IServicesProxy
     {
         PortalBuilder.Base.IService GetService(System.Type serviceType);
         PortalBuilder.Base.IService GetService(string serviceName);
+    }
+    /// <summary>
+    /// Typed forms of the IServicesProxy lookups. A service that is not a TService raises
+    /// InvalidCastException; a null result stays null.
+    /// </summary>
+    public static class ServicesProxyExtensions
+    {
+        /// <summary>
+        /// Looks up a service by the type TService and returns it as that type.
+        /// </summary>
+        public static TService GetService<TService>(this IServicesProxy services)
+            where TService : class
+        {
+            return (TService)services.GetService(typeof(TService));
+        }
+        /// <summary>
+        /// Looks up a service by name only; TService is the type it is returned as.
+        /// </summary>
+        public static TService GetService<TService>(this IServicesProxy services, string serviceName)
+            where TService : class
+        {
+            return (TService)services.GetService(serviceName);
+        }
     }
     /// <summary>
     /// All three members are read-write, so a context can be updated in place as well as swapped
@@ -69,10 +125,16 @@
         {
             get;
         }
+        /// <summary>
+        /// Provider lookups; DBProviderProxyExtensions adds the typed forms.
+        /// </summary>
         IDBProviderProxy DBProvider
         {
             get;
         }
+        /// <summary>
+        /// Service lookups; ServicesProxyExtensions adds the typed forms.
+        /// </summary>
         IServicesProxy PortalServices
         {
             get;
